When the user's settings file cannot be read or saved, the caller gets the bare system error, which does not say which setting was involved. Worse, a save that fails part way can leave the file cut short and lose every other setting in it. A failed access should name the file, the section and the key, keep the system's reason, and still arrive as an IOException or UnauthorizedAccessException with the original attached. A failed save should leave the previous settings readable; a leftover working file beside them is acceptable. Missing files, sections and keys must still read as empty.

Every access to the settings goes through two file calls. ReadLines checks File.Exists and then calls File.ReadAllLines, and IniWriteValue ends with Directory.CreateDirectory and File.WriteAllLines straight onto _path. Neither has any handling around it, so whatever the runtime throws reaches the caller unchanged. The service is the only place that knows the section, the key and the path together, and it passes none of that on.

The more serious half is the write. File.WriteAllLines opens the target by truncating it and then streams the lines out. Since the whole file is rewritten for a single value, a failure after the open puts all the settings at risk, not just the one being changed. The next read would then find an empty or shortened file and treat the missing key as an ordinary absence, so the loss would go unnoticed after the first error.

Take a file that holds a [SectionGeneral] header with Initials=AB under it, and a call that writes CD to the same key when the disk is full. Under the present lines the old content is dropped at the open, the write throws an IOException about disk space, and a later IniReadValue("SectionGeneral", "Initials") can return an empty string. Under the new lines the failure happens while the temporary file is being written, so the settings file still holds Initials=AB. The caller gets an IOException starting "The settings file", then the path in quotes, then "could not be written for [SectionGeneral] Initials: " and the system's own reason.

The second example is a read while another process holds the file with an exclusive lock. Today that surfaces as the runtime's sharing message, with no hint that the initials were being fetched. With the change the message says the file "could not be read for [SectionGeneral] Initials" and ends with that same sharing text. A write can fail in the same way at its first step, because it loads the lines before changing them, and in that case the message rightly says read rather than written.

I keep the two exception families apart instead of introducing a settings exception of my own. The sign-off dialog reads and stores initials through this service, and the login dialog stores two values, so any handler further up probably catches IOException or UnauthorizedAccessException. Rethrowing the same base types keeps those handlers working. The original goes in as the inner exception, which preserves its type, stack and HResult. There is one visible narrowing: a DirectoryNotFoundException or PathTooLongException now arrives as a plain IOException, so a handler for those exact types would have to look at InnerException. I do not expect one, but it is worth a search of the callers.

Swallowing read errors and returning an empty string would be the tempting alternative, because empty is already the answer for a missing key. I reject it. Empty means that nothing is stored, and a locked file is a different situation; inside IniWriteValue the same shortcut would be destructive, since an unreadable file would count as no lines and then be replaced by a single entry. The File.Exists check stays as it is, so a file that is really missing still reads as no lines.

For the save I write all lines to the settings path with ".tmp" appended, and only then put that file in place. Staying in the same folder keeps both files on one volume, which File.Replace needs. File.Replace requires an existing destination, so the first ever save uses File.Move instead. I pass null for the backup because nobody needs a second copy, and true for ignoring metadata errors so that trouble merging attributes does not block a save whose content is fine. The folder creation moves inside the same try, since failing to create it is equally a failed save.

The fixed temporary name has consequences. A failed save may leave that file behind, but the next save overwrites it, so leftovers never pile up and nothing ever reads them. Two processes saving at the same instant can collide on it, and one of them then gets a write error. The present code offers no coordination either, since each process loads and rewrites the whole file, so I do not try to solve concurrent writers here.

The message contains the section and the key but not the value. The names are enough to identify the setting, and a value could be long or of no use to whoever reads the error. One small helper builds the text for both directions, so the read and write wording cannot drift apart. The lines themselves are still produced by WriteAllLines with its default encoding, so the stored format does not change.

Tests should pin down four things: a locked file makes a read throw an IOException whose message contains path, section and key and whose InnerException is set; a save blocked at the temporary file leaves the settings file byte for byte as it was; a first save with no folder present creates the file; and a save over an existing file leaves no temporary file behind. Because _path is a private field built from the application data folder, such tests would have to run against a disposable profile or set the field by reflection. A read-only settings file also deserves a check, since the refusal then comes from the replacing step and should still be an UnauthorizedAccessException.

@@ -2,7 +2,9 @@
  * Reads and writes single values in a user-level INI file, rereading the whole file on every call
  * and rewriting it whole on each write. Both operations use FindKey to locate a key line inside
  * its section. A write replaces that line, inserts right after an existing section header, or
- * appends a new section at the end.
+ * appends a new section at the end. The new content is saved to a temporary file that then takes
+ * the settings file's place, so a failed save keeps the old settings. File errors are rethrown
+ * with the file, the section and the key in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,25 @@
         /// <summary>
         /// Empty when the file, the section or the key is missing.
         /// </summary>
+        /// <exception cref="IOException">The file exists but cannot be read.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the file is denied.</exception>
         public string IniReadValue(string section, string key)
         {
-            var lines = ReadLines();
+            var lines = ReadLines(section, key);
             var at = FindKey(lines, section, key);
             // The value is everything after the first '=' of the untrimmed line, so "Theme = Dark
             // " gives " Dark ".
             return at < 0 ? string.Empty : lines[at].Substring(lines[at].IndexOf('=') + 1);
         }
 
+        /// <summary>
+        /// Adds or replaces one value. The previous settings stay in place when this throws.
+        /// </summary>
+        /// <exception cref="IOException">The file cannot be read or saved.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the file is denied.</exception>
         public void IniWriteValue(string section, string key, string value)
         {
-            var lines = ReadLines();
+            var lines = ReadLines(section, key);
             var entry = key + "=" + value;
             var at = FindKey(lines, section, key);
             if (at >= 0)
@@ -63,15 +72,59 @@
                 }
             }
 
-            // The folder is created on first write. Reads need no folder, because a missing file
-            // reads as no lines.
-            Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            File.WriteAllLines(_path, lines);
+            WriteLines(lines, section, key);
         }
 
-        private List<string> ReadLines()
+        // Section and key serve only the error message, here and in WriteLines.
+        private List<string> ReadLines(string section, string key)
         {
-            return File.Exists(_path) ? File.ReadAllLines(_path).ToList() : new List<string>();
+            try
+            {
+                return File.Exists(_path) ? File.ReadAllLines(_path).ToList() : new List<string>();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(FailureMessage("read", section, key, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(FailureMessage("read", section, key, ex), ex);
+            }
+        }
+
+        private void WriteLines(List<string> lines, string section, string key)
+        {
+            // A temporary file left behind by a failed save is overwritten by the next one.
+            var tempPath = _path + ".tmp";
+            try
+            {
+                // The folder is created on first write. Reads need no folder, because a missing
+                // file reads as no lines.
+                Directory.CreateDirectory(Path.GetDirectoryName(_path));
+                File.WriteAllLines(tempPath, lines);
+                if (File.Exists(_path))
+                {
+                    File.Replace(tempPath, _path, null, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination.
+                    File.Move(tempPath, _path);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(FailureMessage("written", section, key, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(FailureMessage("written", section, key, ex), ex);
+            }
+        }
+
+        private string FailureMessage(string action, string section, string key, Exception cause)
+        {
+            return "The settings file '" + _path + "' could not be " + action + " for [" + section + "] " + key + ": " + cause.Message;
         }
 
         private static int FindKey(List<string> lines, string section, string key)
